The debugger test for a missing lower board can pass without proving anything. If offset 48 on board 1 already holds 1234, for example from an earlier run, the checks pass even when Write does nothing. Read is also never shown to fetch from board 1 rather than echo the last write. The test should catch both faults.

The test drops board 0 from the Debugger's `boards` array and removes the first entry from both port lists, so list index 0 now names board 1. It types "12\r\n34", runs the private `Write` and then `Read`, and asserts two things. The read box must show "1234", and a fresh `PCIBoard(1)` must return 1234u at offset 48. That second handle can only show what Write did if the board's registers outlive a handle, which the test's own comment relies on. The same persistence is the weakness. Nothing resets offset 48 before the Write. If a previous run, or any earlier code, left 1234 there, a Write that silently does nothing still yields "1234" in the read box and 1234u through the new handle. The test would go green while the mapping it exists to guard is broken.

Take that case. Offset 48 on board 1 holds 1234 beforehand and Write is a no-op. Today both asserts pass. With the fix, offset 48 is first set to 0 through its own handle and read back as 0u. The no-op Write then leaves 0 there, Read probably shows "0", and the "1234" assert fails as it should.

The Read side has a gap of its own. Because Read runs straight after Write with the same offset, a Read that returned the value it had just written, or that read some other board holding the same value, would look exactly like a correct one. To pin Read to board 1, I write 5678 to offset 48 through the fresh `PCIBoard(1)` handle, outside the form, and invoke `Read` again. The read box must then show "5678". A Read that echoes the last write would still show "1234" and fail. So would a Read that goes anywhere but board 1.

I use direct `PCIBoard(1)` handles for both the clearing and the second value, not a second pass through the form's Write. Using the form for both the setup and the check would let a single mapping fault hide itself. The direct handle is also the same tool the test already trusts for its final assertion. I keep the existing checks as they are, "1234" in the read box and 1234u through the new handle, and only add before and after them. The clearing handle sits in its own using block ahead of the Write, so its `board` name does not clash with the later one. It also does not stay open while the form works.

Each direct write is checked with `Assert.True`, the way the first debugger test checks `WriteUInt32`. The clearing write is also read back as 0u. That way, if the setup itself fails, the test stops there and the later asserts do not fail with a misleading message. The setup writes go only to board 1, so slot 0 stays empty and nothing else the test sets up changes.

@@ -148,6 +148,13 @@
                 ((NumericUpDown)debugger.Controls.Find("nudReadOffset", true)[0]).Value = 48;
                 // Enter in the multiline box puts a line break among the decimal digits.
                 debugger.Controls.Find("txtWriteBitsData", true)[0].Text = "12\r\n34";
+                // Board 1 keeps its registers between handles, so a 1234 left at offset 48 from
+                // before would pass the checks below even if Write did nothing. Clear it first.
+                using (var board = new PCIBoard(1))
+                {
+                    Assert.True(board.WriteUInt32(0, 48));
+                    Assert.Equal(0u, board.ReadUInt32(48));
+                }
                 // Write then Read, in that order, so Read shows the value just written.
                 typeof(Debugger).GetMethod("Write", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(debugger, null);
                 typeof(Debugger).GetMethod("Read", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(debugger, null);
@@ -156,7 +163,14 @@
                 // A new handle to board 1 proves the value went to board 1 and not to the empty
                 // slot 0.
                 using (var board = new PCIBoard(1))
+                {
                     Assert.Equal(1234u, board.ReadUInt32(48));
+                    // Put a different value on board 1 outside the form. The next Read must show
+                    // it, so Read also goes to board 1 and does not echo what Write sent.
+                    Assert.True(board.WriteUInt32(5678, 48));
+                }
+                typeof(Debugger).GetMethod("Read", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(debugger, null);
+                Assert.Equal("5678", debugger.Controls.Find("txtReadBitsData", true)[0].Text);
             }
         }
     }
